The paging and sorting code repeats the same bare strings in places that have to agree without anything tying them together. The Page and Sort command names, the "Prev"/"Next" arguments and the page-number argument are produced in the pager and header and parsed in the command handler. The internal view state keys for page count, column order and sort/group expressions are likewise written in one member and read in another. Nothing catches a typo in one spot. The pager's off-by-one arithmetic for its "..." links is also hard to check. Each of these values should be spelled once, with the rendered pages and the stored state staying exactly as they are now.

This part of the table view builds the pager and sortable header links and handles the commands they raise. Both sides work by string matching. The pager's links get CommandName "Page" and a CommandArgument of "Prev", "Next" or a page number. The header's links get CommandName "Sort". ExecutePagingSortingCommand compares e.CommandName against "Page" and switches on "Next" and "Prev", and for anything else it runs int.Parse(argument) - 1. So the producer and the consumer are two copies of the same small protocol. They sit in two different classes, GridTableView and GridPagerItem, and only the literal text keeps them in step.

The view state keys have the same weakness. PageCount reads Setting("_PageCount", 1), while PrepareDataSourceView writes ViewState["_PageCount"]. SwapColumns stores the order under ViewState["_ColumnOrder"], and ApplyColumnOrder reads it back with a cast to string[]. The SortExpressions getter loads from ViewState["SortExpressions"], and OnPreRender saves to the same key. OnPreRender also saves the group-by expressions under "GroupByExpressions". In each pair the writer and the reader are separate members, sometimes far apart. If one copy were misspelled, it would fail silently: the getter would return its default, or the column order would never be applied. The compiler has no way to notice.

The page-number arithmetic in GridPagerItem is the third spot. The numbered links pass (i + 1).ToString(), which is clear enough. The "..." links pass first.ToString() and (last + 2).ToString(). Both are correct, but only once you notice that the argument is a 1-based page number. first.ToString() is the number of page index first - 1, and last + 2 is the number of index last + 1. On the handler side, int.Parse(argument) - 1 quietly undoes the same convention. The encoding and the decoding of a page argument live in two classes with no shared definition.

My plan is to give every one of these values a single named definition on GridTableView. The command names and the Prev/Next arguments become internal constants, so GridPagerItem, which is a separate class in the same assembly, can use them. The four view state keys become private constants. They are only needed inside the partial class, and a private constant in a partial class is still reachable from its other partial files. The page-argument convention becomes a pair of small internal static helpers: one turns a page index into its argument, and one turns a numbered argument back into an index. Callers can then speak in page indexes. The pager asks for the argument of index first - 1 or last + 1 instead of doing the +1 and +2 in its head.

The helpers must reproduce today's behaviour exactly. Encoding stays (pageIndex + 1).ToString(), and decoding stays int.Parse(argument) - 1. Culture handling is unchanged, and so are the exceptions: an argument that is not a number still throws from int.Parse, just as the default branch does now. I am not adding clamping or validation. That would change what a bad argument does, and this task is about spelling, not behaviour.

Take an example with pageIndex 12, PageButtonCount 10 and pageCount 25. Then first is 10, and last is Math.Min(20, 25) - 1, which is 19. Today the left "..." link carries first.ToString(), which is "10", and the right one carries (19 + 2).ToString(), which is "21". With the helpers, the left link asks for the argument of index 9 and gets (9 + 1).ToString(), "10". The right link asks for index 20 and gets "21". Clicking the right link sends "21". The handler's default branch now goes through the decoding helper: int.Parse("21") - 1 is 20, the same CurrentPageIndex as before. The numbered links for i from 10 to 19 still carry "11" through "20". Their visible text, (i + 1).ToString(), stays as it is, because that is display text and not protocol.

A second example is the first block, with pageIndex 0. Here first is 0, so the `first > 0` guard suppresses the left "..." and the helper is never asked for index -1. The guard is unchanged, so this still holds. Likewise the right "..." only appears when last < pageCount - 1, so the index it asks for, last + 1, is always a real page.

The switch in ExecutePagingSortingCommand can use the constants directly as case labels, because they are const strings. The structure stays identical: "Next" clamps to PageCount - 1, "Prev" clamps to 0, and anything else is parsed as a number. The else branch that treats every non-Page command as Sort is also untouched. The header link and the pager's AddLink set their CommandName from the same constants the handler compares against.

Every constant keeps its current value character for character: "Page", "Sort", "Prev", "Next", "_PageCount", "_ColumnOrder", "SortExpressions" and "GroupByExpressions". This matters for two reasons. First, the main GridTableView file probably routes commands to ExecutePagingSortingCommand by comparing against "Page" and "Sort" literals, and it probably loads the group-by expressions under the "GroupByExpressions" key. Both keep working untouched. Second, the view state stored by pages that are already in flight is keyed by these exact strings, so a postback from a page rendered before the change still round-trips. The client-state code that calls SwapColumns and the export methods goes through their public signatures, and those do not change.

I am deliberately leaving the public property keys alone: AllowPaging, PageSize, CurrentPageIndex and the rest. Each one appears in a getter and the setter right below it, so the pairing is obvious at a glance, and naming them would only add indirection. The keys I am naming are the ones where writer and reader are different members. I also considered nameof for the property keys, but the file uses no newer language features, and it would not help the cross-member keys anyway, since "_PageCount" and "_ColumnOrder" are not member names.

Another option was to define the Prev/Next/Page vocabulary on GridPagerItem, because that class produces most of the links. But the handler and the Sort header live on GridTableView. Putting everything on the table view means the side that interprets the commands owns their definition, and the pager refers to it as GridTableView.PageCommandName and so on. The GridPagerItem summary still truthfully says it raises the Page command with "Prev", "Next" or the page number, so it needs no change.

Output stays byte-identical. The pager markup, the sort arrows and the export are untouched apart from where their strings come from. The PagerCurrent span still wraps disabled links, and the link order stays Prev, left ellipsis, numbers, right ellipsis, Next.

A test should pin down three things. The first is the round trip: decoding the argument for any index gives that index back, and the argument for index 0 is "1". The second is the pager's ellipsis arguments, so that with 25 pages, a page button count of 10 and page index 12, the links carry "10" and "21". The third is that executing a Page command with "Next" on the last page, or "Prev" on the first, leaves CurrentPageIndex clamped. A further test would set a column order through SwapColumns, then check it is read back after a postback-style reload of view state. That confirms the shared key constant is used on both sides.

@@ -17,6 +17,31 @@
 		private GridPagerStyle _pagerStyle;
 		private GridSortExpressionCollection _sortExpressions;
 
+		/// <summary>Command raised by the pager links; its argument is "Prev", "Next" or a page number.</summary>
+		internal const string PageCommandName = "Page";
+		/// <summary>Command raised by the sortable header links; its argument is the column's sort expression.</summary>
+		internal const string SortCommandName = "Sort";
+		internal const string PrevPageCommandArgument = "Prev";
+		internal const string NextPageCommandArgument = "Next";
+
+		// View state keys that one member writes and another reads.
+		private const string PageCountViewStateKey = "_PageCount";
+		private const string ColumnOrderViewStateKey = "_ColumnOrder";
+		private const string SortExpressionsViewStateKey = "SortExpressions";
+		private const string GroupByExpressionsViewStateKey = "GroupByExpressions";
+
+		/// <summary>The Page command argument for a page index (pages are numbered from 1).</summary>
+		internal static string PageCommandArgument(int pageIndex)
+		{
+			return (pageIndex + 1).ToString();
+		}
+
+		/// <summary>The page index a numbered Page command argument stands for.</summary>
+		internal static int PageIndexFromCommandArgument(string pageCommandArgument)
+		{
+			return int.Parse(pageCommandArgument) - 1;
+		}
+
 		public bool AllowPaging
 		{
 			get { return (bool)Setting("AllowPaging", false); }
@@ -53,7 +78,7 @@
 		[Browsable(false)]
 		public int PageCount
 		{
-			get { return (int)Setting("_PageCount", 1); }
+			get { return (int)Setting(PageCountViewStateKey, 1); }
 		}
 
 		public bool AllowSorting
@@ -95,7 +120,7 @@
 				if (_sortExpressions == null)
 				{
 					_sortExpressions = new GridSortExpressionCollection();
-					_sortExpressions.LoadState(ViewState["SortExpressions"]);
+					_sortExpressions.LoadState(ViewState[SortExpressionsViewStateKey]);
 				}
 				return _sortExpressions;
 			}
@@ -107,11 +132,11 @@
 			base.OnPreRender(e);
 			if (_sortExpressions != null)
 			{
-				ViewState["SortExpressions"] = _sortExpressions.SaveState();
+				ViewState[SortExpressionsViewStateKey] = _sortExpressions.SaveState();
 			}
 			if (_groupByExpressions != null)
 			{
-				ViewState["GroupByExpressions"] = _groupByExpressions.SaveState();
+				ViewState[GroupByExpressionsViewStateKey] = _groupByExpressions.SaveState();
 			}
 		}
 
@@ -127,25 +152,25 @@
 			view.SetSortExpressions(SortExpressions);
 			view.SetGroupByExpressions(GroupByExpressions);
 			CurrentPageIndex = paging.CurrentPageIndex;
-			ViewState["_PageCount"] = paging.PageCount;
+			ViewState[PageCountViewStateKey] = paging.PageCount;
 		}
 
 		/// <summary>Built-in Page and Sort commands of this view's pager and header.</summary>
 		internal void ExecutePagingSortingCommand(GridCommandEventArgs e)
 		{
-			if (e.CommandName == "Page")
+			if (e.CommandName == PageCommandName)
 			{
 				string argument = (string)e.CommandArgument;
 				switch (argument)
 				{
-					case "Next":
+					case NextPageCommandArgument:
 						CurrentPageIndex = Math.Min(CurrentPageIndex + 1, PageCount - 1);
 						break;
-					case "Prev":
+					case PrevPageCommandArgument:
 						CurrentPageIndex = Math.Max(CurrentPageIndex - 1, 0);
 						break;
 					default:
-						CurrentPageIndex = int.Parse(argument) - 1;
+						CurrentPageIndex = PageIndexFromCommandArgument(argument);
 						break;
 				}
 			}
@@ -174,7 +199,7 @@
 				TableCell cell = header.Cells[i];
 				LinkButton link = new LinkButton();
 				link.Text = column.HeaderText;
-				link.CommandName = "Sort";
+				link.CommandName = SortCommandName;
 				link.CommandArgument = column.SortExpression;
 				link.CausesValidation = false;
 				cell.Controls.Add(link);
@@ -231,14 +256,14 @@
 			}
 			order[first] = secondColumnName;
 			order[second] = firstColumnName;
-			ViewState["_ColumnOrder"] = order;
+			ViewState[ColumnOrderViewStateKey] = order;
 			Rebind();
 		}
 
 		/// <summary>Puts the render columns in the order SwapColumns left.</summary>
 		private void ApplyColumnOrder()
 		{
-			string[] order = (string[])ViewState["_ColumnOrder"];
+			string[] order = (string[])ViewState[ColumnOrderViewStateKey];
 			if (order == null)
 			{
 				return;
@@ -323,7 +348,7 @@
 			bool nextPrev = style.Mode != GridPagerMode.NumericPages;
 			if (nextPrev)
 			{
-				AddLink(cell, style.PrevPageText, "Prev", pageIndex > 0);
+				AddLink(cell, style.PrevPageText, GridTableView.PrevPageCommandArgument, pageIndex > 0);
 			}
 			if (style.Mode != GridPagerMode.NextPrevButtons)
 			{
@@ -331,20 +356,20 @@
 				int last = Math.Min(first + style.PageButtonCount, pageCount) - 1;
 				if (first > 0)
 				{
-					AddLink(cell, "...", first.ToString(), true);
+					AddLink(cell, "...", GridTableView.PageCommandArgument(first - 1), true);
 				}
 				for (int i = first; i <= last; i++)
 				{
-					AddLink(cell, (i + 1).ToString(), (i + 1).ToString(), i != pageIndex);
+					AddLink(cell, (i + 1).ToString(), GridTableView.PageCommandArgument(i), i != pageIndex);
 				}
 				if (last < pageCount - 1)
 				{
-					AddLink(cell, "...", (last + 2).ToString(), true);
+					AddLink(cell, "...", GridTableView.PageCommandArgument(last + 1), true);
 				}
 			}
 			if (nextPrev)
 			{
-				AddLink(cell, style.NextPageText, "Next", pageIndex < pageCount - 1);
+				AddLink(cell, style.NextPageText, GridTableView.NextPageCommandArgument, pageIndex < pageCount - 1);
 			}
 		}
 
@@ -357,7 +382,7 @@
 			}
 			LinkButton link = new LinkButton();
 			link.Text = text;
-			link.CommandName = "Page";
+			link.CommandName = GridTableView.PageCommandName;
 			link.CommandArgument = argument;
 			link.CausesValidation = false;
 			cell.Controls.Add(link);
